The amplification fluorescence cycle view loads the endpoint genotyping data model only once, when the view first becomes ready. If the analysis later puts a new model into the WorkItem state, or changes the dye order of the existing one, the chart keeps showing the old curves. Closing and reopening the view is the only way to see them. The controlling code needs a way to tell the presenter to reload the shared model and push it to the chart. It also needs to learn whether anything was loaded, and which model the view currently shows.

Today all the loading happens inside `OnViewReady`. It calls `base.OnViewReady()`, looks up `this.WorkItem.State["AnalysisInstanceState"]`, casts it with `as EndpointGenotypingDataModel`, and, if that is not null, passes `DataSource` and `DyeOrderDefinition` to `this.View.SetDataSource`. The view calls `OnViewReady` on its presenter once, when it is ready, and nothing else makes the presenter load again afterwards. So whatever model was in the state at that moment is what the chart shows for the view's whole life. The presenter also keeps no reference to that model, so other code cannot ask which data is on screen.

The fix is to split the loading out into its own public operation. It reads the state, hands the data and dye order to the view, and reports success. `OnViewReady` then becomes `base.OnViewReady()` followed by that operation, so the first load behaves exactly as it does now. A controller that re-runs the analysis or reorders dyes can call the same operation afterwards and get a fresh chart without closing the view.

I considered having the presenter react to changes on its own, for example by subscribing to a change notification on the WorkItem state or on the data model. I cannot count on either offering such an event, and wiring one up would tie this presenter to details it does not use today. An explicit refresh call keeps the presenter passive and fits how the rest of it is driven, where the view and the event broker call in. The state key is now used in two ways: once in the first load and once in every refresh, all going through one method. I pull the string into a private constant so the lookup reads the same in one place, without changing its value.

For the missing-model case I keep today's rule: if the lookup yields nothing, or something of another type, the view is left alone. On the first call that means the chart stays empty, as now. On a later call it means the chart keeps the last good data rather than being blanked. I do not know whether `SetDataSource` accepts nulls, so I do not pass them. The method returns false in that case and true after it has called `SetDataSource`, so a caller can tell whether the refresh took effect. When a model is found I pass it again even if it is the same instance as before, because the model's dye order may have changed while the object stayed the same. Skipping "unchanged" models by reference would miss exactly that case.

To answer "what is shown", the presenter remembers the model it last passed to the view in a private field. It exposes that field through a read-only property that is null until a load succeeds. The field is set only after `SetDataSource` returns, so a failing call does not leave it pointing at data the chart never accepted. `OnCloseView` clears it before calling `CloseView`, so a closed presenter does not keep the analysis model reachable. The existing public members, `AnalyticalViewsControllerBase`, `OnCloseView` and `OnViewReady`, keep their signatures. The view's call to `this._presenter.OnViewReady()` behaves as before.

Two examples. Suppose the state holds model A when the view opens, and the analysis later stores model B. Today the chart shows A until the view is closed. With the new code the first load still shows A and the property returns A. After the controller calls the refresh, `SetDataSource` receives B's data and dye order, the property returns B, and the call returns true. Now suppose the state holds a plain string under the key. Today the view stays empty. With the new code the view also stays empty, the refresh returns false, and the property stays null.

A test should check three things. First, the initial `OnViewReady` passes the state's model to the view once. Second, a refresh after the state is replaced passes the new model's data and dye order and updates the property. Third, a refresh with a missing or wrongly typed state entry does not call `SetDataSource`, returns false, and keeps the previous property value. After `OnCloseView` the property should be null.

@@ -9,6 +9,16 @@
     /// </summary>
     public class AmplificationFluorescenceCycleViewPresenter : Presenter<IAmplificationFluorescenceCycleView>
     {
+        /// <summary>
+        /// The WorkItem state key under which the shared analysis data model is stored.
+        /// </summary>
+        private const string AnalysisInstanceStateKey = "AnalysisInstanceState";
+
+        /// <summary>
+        /// The data model whose data was last passed to the view.
+        /// </summary>
+        private EndpointGenotypingDataModel _dataModel;
+
         #region AnalyticalViewsController
 
         /// <summary>
@@ -33,12 +43,22 @@
         #endregion
 
         /// <summary>
+        /// Gets the data model whose data is currently shown by the view, or null if none has been loaded.
+        /// </summary>
+        /// <value>The data model currently shown by the view.</value>
+        public EndpointGenotypingDataModel DataModel
+        {
+            get { return this._dataModel; }
+        }
+
+        /// <summary>
         /// Method that is the event handler to be called via the Event Broker.
         /// This will only fire when the view requesting to be closed is active.
         /// </summary>
         public override void OnCloseView()
         {
             // Closes this view when the Event Broker reports a close request for the active view.
+            this._dataModel = null;
             this.CloseView();
         }
 
@@ -50,17 +70,31 @@
         public override void OnViewReady()
         {
             base.OnViewReady();
+            this.RefreshDataSource();
+        }
 
+        /// <summary>
+        /// Reloads the shared data model from the WorkItem state and passes it to the view. Call this
+        /// after the analysis has replaced or updated the model so that the chart shows the current data.
+        /// </summary>
+        /// <returns>True if a data model was found and passed to the view; otherwise false.</returns>
+        public bool RefreshDataSource()
+        {
             // The shared model is read from the WorkItem state under this key. If it is missing or
-            // of another type, the view stays empty.
-            var dataModel = this.WorkItem.State["AnalysisInstanceState"] as EndpointGenotypingDataModel;
+            // of another type, the view keeps whatever it shows now.
+            var dataModel = this.WorkItem.State[AnalysisInstanceStateKey] as EndpointGenotypingDataModel;
 
-            if (dataModel != null)
+            if (dataModel == null)
             {
-                // The data and the dye order are passed together, so the chart series follow the
-                // model's dye order.
-                this.View.SetDataSource(dataModel.DataSource, dataModel.DyeOrderDefinition);
+                return false;
             }
+
+            // The data and the dye order are passed together, so the chart series follow the
+            // model's dye order. They are passed again even for the same model, since its dye
+            // order may have changed.
+            this.View.SetDataSource(dataModel.DataSource, dataModel.DyeOrderDefinition);
+            this._dataModel = dataModel;
+            return true;
         }
     }
 }
